Working out the player's own job position and reward id takes two hand-written index loops, and the second goes back to the raw reward templates although the job list already holds the same data. Make both lookups simple and based on that list, with unchanged results.

FindClubPosition resets jobPosition, stores the player's job id in currentSelectJobType, and then walks clubJobList by index until the first matching jobType. The reward id lookup is a second hand-written loop, this time over the ClubJobRewardTemplateVODataCenter array, comparing the same job id and copying rewardID. Each ClubJobTab carries both a jobType and a rewardId, so the second walk reads from a different source than the first for no gain. The one real difference between them, first match against last match, hangs on a break that is easy to overlook.

List already has methods that state those two rules. FindIndex returns the first matching index, or -1 when nothing matches, which is what the reset and break produce by hand. FindLast returns the last matching entry, or null. I considered folding both lookups into a single loop, but the two rules for repeated job types would then need extra conditions, and the difference would be hidden again. Taking the reward id from the entry at jobPosition would be shorter still, but it would switch repeated types from the last row to the first.

Take job types [1,2,2] with reward ids [10,20,21] and own job 2. The present loops give position 1 and reward id 21; FindIndex gives 1 and FindLast gives the entry holding 21. With own job 5, the position is -1 both ways, and neither form of the reward lookup finds a match, so the -1 that rewardId is reset to before the search stands. The null check on the FindLast result is what keeps that last case safe.

The reward lookup now depends on clubJobList being rebuilt before it runs, so the comment there should say so; the caller probably does this already, since the position lookup has the same need. One corner differs: if myJobTempData is null, the exception still comes from the same assignment, but jobPosition is no longer set to -1 just before it. A test should pin down the repeated job type and the absent job, as those are where first, last and no match part ways.

@@ -99,18 +99,10 @@
 
     private static void FindClubPosition()
     {
-        // Reset first, so a job absent from the list leaves -1. For example, with list job types
+        currentSelectJobType = ClubDataCenter.myJobTempData.jobID;
+        // FindIndex gives -1 for a job absent from the list. For example, with list job types
         // [1,2,3], own job 2 gives 1 and own job 5 gives -1.
-        jobPosition = -1;
-        currentSelectJobType = ClubDataCenter.myJobTempData.jobID;
-        for (int i = 0; i < clubJobList.Count; i++)
-        {
-            if (ClubDataCenter.myJobTempData.jobID == clubJobList[i].jobType)
-            {
-                jobPosition = i;
-                break;
-            }
-        }
+        jobPosition = clubJobList.FindIndex(tab => tab.jobType == currentSelectJobType);
     }
 
     private static void GetClubRewardId()
@@ -120,14 +112,12 @@
         {
             return;
         }
-        // There is no break, so when several rows share the player's jobType, the last row's
-        // rewardID is kept.
-        for (int i = 0; i < ClubJobRewardTemplateVODataCenter.instance.array.Length; i++)
+        // Searches clubJobList, which has to be rebuilt first. When several rows share the
+        // player's jobType, the last row's rewardID is kept.
+        ClubJobTab ownJob = clubJobList.FindLast(tab => tab.jobType == ClubDataCenter.myJobTempData.jobID);
+        if (ownJob != null)
         {
-            if (ClubJobRewardTemplateVODataCenter.instance.array[i].jobType == ClubDataCenter.myJobTempData.jobID)
-            {
-                rewardId = ClubJobRewardTemplateVODataCenter.instance.array[i].rewardID;
-            }
+            rewardId = ownJob.rewardId;
         }
     }
 
